The Zout variance report lists every Zout it is given, in time order within each workstation. Whoever reconciles cash has to read past all the balanced ones to find those that matter. The discrepancy total at the foot is no guide either, because a shortage and an equal overage cancel out.

We want a second way to open this report that shows only Zouts whose cash discrepancy, in either direction, is larger than an amount the caller gives. The most negative should come first within each workstation. The printout must state the limit, how many Zouts were left out, and the negative and positive amounts separately. The existing reports must stay as they are.

The starting point is PrintReport_Alt. It wraps every Model.Zout in a cZoutVar, puts each one into a list and hands the whole list to a new report. Nothing in that loop looks at the figures, so a Zout that balances to the cent takes the same space as one that is badly out. For a report whose subject is variance, that leaves the real work to the reader.

The ordering does not help either. The only sort field added to the Detail band in the list binding is TimeStamp, so within a workstation the rows run chronologically. A large discrepancy can sit anywhere among the harmless rows.

The totals hide the problem in a third way. The report footer label for CashDiscrep is bound to the signed field, and the comment there says it carries a report-running summary, which is probably a plain sum. If so, a negative and a positive discrepancy of the same size cancel, and the footer reads as if all were well. That net figure is legitimate, but it cannot be the only one on a page meant to expose exceptions.

I add a separate entry point, PrintReport_Discrepancies, which takes the same entity list plus a decimal tolerance. PrintReport_Alt keeps its signature and its result. Changing it to filter would silently remove rows from a report people already open, and that is not wanted. The wrapping loop moves into a small private method, WrapZouts, because both entry points now need exactly the same conversion.

The selection itself lives in an instance method, SetupDiscrepancyReport, which finishes by calling the existing list overload of SetupDataSourcesAndBindings. The discrepancy report therefore has the same grouping, columns and footers as the full one, and a column bound there later appears in both. Writing a third set of bindings would be the obvious alternative, but it would duplicate a long run of label names that then has to be kept in step.

I also consider the report's own filter expression instead of a loop. It would select the rows, but I still need the number of Zouts examined and the separate negative and positive sums for the caption, so I would have to walk the list anyway. One pass in ordinary code gives both the rows and the figures, and the caption cannot disagree with what is selected.

The comparison deserves care. A row is skipped when the absolute value of its CashDiscrep is at or below the tolerance, so a discrepancy exactly equal to the limit is left out, which matches the wording "more than". A tolerance of zero then means every Zout that does not balance exactly. A negative tolerance has no sensible meaning: it would let balanced Zouts through under a caption claiming otherwise. The entry point and the setup method both lead to the same check, which raises ArgumentOutOfRangeException.

I read the value through Convert.ToDecimal because the amounts are added up as decimals and the binding only tells me the property's name, not its type. If it turns out to be a nullable decimal, an empty value becomes zero and the row counts as balanced. That seems right for this list, though it is worth checking against cZoutVar.

Ordering falls out of the way sort fields accumulate. SetupDiscrepancyReport adds CashDiscrep to Detail.SortFields before it calls the shared binding, which then appends TimeStamp. The first field decides and the second only breaks ties, so two equal discrepancies still come out in time order. Ascending order puts the most negative at the top and the largest positive at the bottom of each workstation. I avoid calling either side "short" or "over" on the page, because the sign convention belongs to cZoutVar and I would be guessing at it; "below zero" and "above zero" are true whichever way it is calculated.

A filtered report that does not say so is dangerous, because its totals look like totals for everything. The caption therefore goes under the company name, in the label the constructor already fills, and it gives the selected count, the examined count and the limit, and says that the totals cover the selected rows only. I turn on Multiline and CanGrow for that label so the extra lines have room. The tolerance prints without a fixed format, since rounding a limit of 0.005 to two decimals would misstate it. How the taller label sits in the layout should be looked at once in the preview.

Take four Zouts with CashDiscrep of -20, 0, 3 and 20, all on one workstation. Through PrintReport_Alt all four are handed to the report and sorted by TimeStamp, and a summed footer shows 3. Through the new entry point with a tolerance of 5, only -20 and 20 remain, in that order. The caption says 2 of 4 Zouts have a cash discrepancy of more than 5, with one below zero totalling -20.00 and one above zero totalling 20.00. The footer for those rows would sum to 0, which is exactly why the two sides are printed separately.

With only 0 and 3 in the list and the same limit, nothing is selected. An almost blank page could be mistaken for a fault, so the caption then reads that none of 2 Zouts has a cash discrepancy of more than 5. The report still opens, which gives the user something to file as evidence that the check was made. Empty group bands may still print with an empty list, and that is another thing to see in the preview.

Several comments need to follow. The one on the detail sort says rows are ordered only by TimeStamp, which now holds just when no earlier sort field exists. The footer comment speaks of all rows, which should be read as all rows in the data source. The remark on ShowPreviewDialog counts two static methods ending there, and there are now three. The header comment gains a short description of the new route.

A test can exercise SetupDiscrepancyReport without opening a preview, since it is public and works on a list. It should pin that a discrepancy equal to the tolerance is excluded while one a cent beyond it is included on both sides of zero, that CashDiscrep precedes TimeStamp in the sort fields, and that the caption carries the right counts and separate sums. It should also cover the empty selection and the negative tolerance. For PrintReport_Alt the thing to hold is that every Zout still reaches the report.

@@ -5,8 +5,11 @@
  * bindings, and then opens a modal ribbon preview. The EntityList overload binds only the group
  * captions, TimeStamp and CashTotal. The List<cZoutVar> overload also binds CashCount,
  * CashDiscrep, CreditCardTotal and CheckTotal, and it feeds the group and report footer summary
- * labels.
+ * labels. PrintReport_Discrepancies goes through SetupDiscrepancyReport, which keeps only the
+ * Zouts whose CashDiscrep exceeds a tolerance, states the selection under the company name and
+ * then uses the List<cZoutVar> overload for the bindings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -43,18 +46,109 @@
         /// </summary>
         public static void PrintReport_Alt(EntityList<Model.Zout> pReportData)
         {
-            //  Create a List object, populate it, and pass the List object to the report
+            //  Wrap every Zout and pass the resulting List object to the report
+            List<cZoutVar> lData = WrapZouts(pReportData);
+
+            xrZoutVariance oRpt = new xrZoutVariance();
+
+            oRpt.SetupDataSourcesAndBindings(lData);
+
+            oRpt.ShowPreviewDialog();
+        }
+
+        /// <summary>
+        /// Shows only the Zouts whose cash discrepancy is larger than pTolerance in either
+        /// direction. A tolerance of zero shows every Zout that does not balance exactly.
+        /// </summary>
+        public static void PrintReport_Discrepancies(EntityList<Model.Zout> pReportData, decimal pTolerance)
+        {
+            xrZoutVariance oRpt = new xrZoutVariance();
+
+            oRpt.SetupDiscrepancyReport(WrapZouts(pReportData), pTolerance);
+
+            oRpt.ShowPreviewDialog();
+        }
+
+        private static List<cZoutVar> WrapZouts(EntityList<Model.Zout> pReportData)
+        {
             List<cZoutVar> lData = new List<cZoutVar>();
             foreach (Model.Zout oZout in pReportData)
             {
                 lData.Add(new cZoutVar(oZout));
             }
-
-            xrZoutVariance oRpt = new xrZoutVariance();
-
-            oRpt.SetupDataSourcesAndBindings(lData);
-
-            oRpt.ShowPreviewDialog();
+            return lData;
+        }
+
+        /// <summary>
+        /// Selects the Zouts that are out by more than pTolerance, describes the selection under
+        /// the company name and binds the selected rows. It ends in SetupDataSourcesAndBindings,
+        /// so call one or the other, once per report instance.
+        /// </summary>
+        public void SetupDiscrepancyReport(List<cZoutVar> pReportData, decimal pTolerance)
+        {
+            // A negative tolerance would let balanced Zouts through under a caption that says
+            // otherwise.
+            if (pTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("pTolerance");
+            }
+
+            List<cZoutVar> lSelected = new List<cZoutVar>();
+            int nBelow = 0;
+            int nAbove = 0;
+            decimal dBelow = 0m;
+            decimal dAbove = 0m;
+
+            foreach (cZoutVar oZoutVar in pReportData)
+            {
+                decimal dDiscrep = Convert.ToDecimal(oZoutVar.CashDiscrep);
+                if (Math.Abs(dDiscrep) <= pTolerance)
+                {
+                    continue;
+                }
+
+                lSelected.Add(oZoutVar);
+
+                // The two directions are summed apart because they cancel out in the footers.
+                if (dDiscrep < 0m)
+                {
+                    nBelow++;
+                    dBelow += dDiscrep;
+                }
+                else
+                {
+                    nAbove++;
+                    dAbove += dDiscrep;
+                }
+            }
+
+            string sCaption;
+            if (lSelected.Count == 0)
+            {
+                sCaption = string.Format("None of {0} Zouts has a cash discrepancy of more than {1}.",
+                    pReportData.Count, pTolerance);
+            }
+            else
+            {
+                sCaption = string.Format("{0} of {1} Zouts with a cash discrepancy of more than {2}; totals cover these only.",
+                    lSelected.Count, pReportData.Count, pTolerance);
+                sCaption += Environment.NewLine;
+                sCaption += string.Format("Below zero: {0} totalling {1:N2}.  Above zero: {2} totalling {3:N2}.",
+                    nBelow, dBelow, nAbove, dAbove);
+            }
+
+            this.DisplayName = "Zout Discrepancy Report";
+            xlCompanyName.Multiline = true;
+            xlCompanyName.CanGrow = true;
+            xlCompanyName.Text += Environment.NewLine + sCaption;
+
+            // Added before the shared bindings append TimeStamp, so the most negative discrepancy
+            // comes first in each workstation group and TimeStamp only breaks ties.
+            DevExpress.XtraReports.UI.GroupField sortDiscrep = new DevExpress.XtraReports.UI.GroupField();
+            sortDiscrep.FieldName = "CashDiscrep";
+            this.Detail.SortFields.Add(sortDiscrep);
+
+            SetupDataSourcesAndBindings(lSelected);
         }
 
         /// <summary>
@@ -110,7 +204,7 @@
             xlCheckTotalGF1.DataBindings.Add("Text", this.DataSource, "CheckTotal");
 
             // groupZout adds no band; it only orders detail rows by TimeStamp inside each
-            // workstation group.
+            // workstation group, after any sort field that SetupDiscrepancyReport has added.
             DevExpress.XtraReports.UI.GroupField groupZout = new DevExpress.XtraReports.UI.GroupField();
             groupZout.FieldName = "TimeStamp";
             this.Detail.SortFields.Add(groupZout);
@@ -121,7 +215,8 @@
             xlCreditCardTotal.DataBindings.Add("Text", this.DataSource, "CreditCardTotal");
             xlCheckTotal.DataBindings.Add("Text", this.DataSource, "CheckTotal");
 
-            // RF labels use report-running summaries, giving one figure across all rows.
+            // RF labels use report-running summaries, giving one figure across all rows of the
+            // data source. In the discrepancy report those are the selected Zouts only.
             xlCashTotalRF.DataBindings.Add("Text", this.DataSource, "CashTotal");
             xlCashCountRF.DataBindings.Add("Text", this.DataSource, "CashCount");
             xlCashDiscrepRF.DataBindings.Add("Text", this.DataSource, "CashDiscrep");
@@ -164,7 +259,7 @@
         }
 
         /// <summary>
-        /// Blocks until the user closes the preview; both static PrintReport methods end here.
+        /// Blocks until the user closes the preview; all the static PrintReport methods end here.
         /// </summary>
         public void ShowPreviewDialog()
         {
